A campaign map event resets the moment the player crosses the trigger's radius, so someone hovering on that edge can set it off repeatedly. Let designers configure extra distance the player must cover beyond the radius before the event resets. Triggers that don't set it must behave as now.

The trigger judges distance with a single threshold. Start squares radius into sqrRadius, and CheckTriggered compares the player's squared distance with it whether or not the player has already entered. As the header says, leaving the sector resets entered and clears the save slot's current event if it is this one. Stepping just over the line is therefore a full exit, and stepping back counts as a fresh entry.

With the default radius of 1, a player at distance 1.01 has a squared distance of 1.0201, which is above 1, so the trigger resets. Back at 0.99 the value is 0.9801 and, if the direction also fits, the event can fire again. With an exitMargin of 0.5 the exit threshold becomes 2.25, so the step to 1.01 no longer counts as leaving, while 1.6, which squares to 2.56, does. After that, returning to 1.2 gives 1.44, still above the entry threshold of 1, so the event waits until the player is truly inside radius.

I prefer a second, larger radius to a cooldown timer, because the fault is spatial and entered already says which threshold applies. Simply raising radius would only move the same edge outward and make the event fire earlier. I square the exit radius in Start beside sqrRadius, so both values are fixed at the same moment. A negative margin would put the exit inside the entry and cause constant resetting, so it is treated as zero. The angular limit stays as it is: at the default of PI the sector has no side edges, and a margin in radians would be a separate setting.

The margin defaults to 0, which makes both thresholds equal, so the campaign scene that builds this component by name keeps its behaviour. When a margin is set, a save that already names this event as current also keeps it while the player stands in the band, since entered is set just before the distance check. A test should pin down entry at radius, no reset inside the band, reset beyond it, and identical results at zero.

@@ -2,6 +2,7 @@
  * Fires its event once when the player object enters a sector around this object: within radius
  * and within angle of the facing direction. entered latches after firing and resets only when the
  * player leaves the sector, which also clears the save slot's current event if it is this one.
+ * Once entered, the player may stray up to exitMargin beyond radius before that counts as leaving.
  * When the save slot already names this event as current, the trigger counts as entered and does
  * not fire again.
  */
@@ -20,12 +21,19 @@
     public Vector3 facing = Vector3.forward;
     public bool entered = false; // flag to only trigger once
     public GameObject trigger;
+
+    [Title("离开缓冲距离")]
+    public float exitMargin = 0f; // extra distance beyond radius before the trigger resets
     float sqrRadius;
+    float sqrExitRadius;
     // Start is called before the first frame update
     void Start()
     {
-        // Squared radius is cached once, so changing radius after Start has no effect.
+        // Squared radii are cached once, so changing radius or exitMargin after Start has no effect.
         sqrRadius = radius * radius;
+        // A negative margin would reset the trigger while the player is still inside radius.
+        float exitRadius = radius + Mathf.Max(0f, exitMargin);
+        sqrExitRadius = exitRadius * exitRadius;
         facing = facing.normalized;
         // Requires Game_CampaignMapEventMgr to have run Awake before this Start.
         trigger = Game_CampaignMapEventMgr.instance.PlayerObj;
@@ -44,7 +52,10 @@
         {
             entered = true;
         }
-        if ((trigger.transform.position - transform.position).sqrMagnitude > sqrRadius)
+        // Entering is judged by radius, leaving by the wider exit radius, so that hovering on the
+        // edge does not fire the event again and again.
+        float sqrLimit = entered ? sqrExitRadius : sqrRadius;
+        if ((trigger.transform.position - transform.position).sqrMagnitude > sqrLimit)
         {
             if (Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.EventStatus.CurrentEvent == MapEvent)
             {
